When a balloon menu is driven with the up and down directions, the player cannot see which item the cursor is on. The position only goes to the debug log, so pressing right confirms an item blindly.

Let a menu optionally show the existing selection marker on the item under the directional cursor. The marker should appear as the menu opens, follow every up or down step including wrap-around, and start afresh when the menu is refilled. It should be a per-menu setting in the inspector, off by default, so existing menus behave as before.

The directional cursor lives in `currentIndex`. In `ReactToDirections`, up decrements it and down increments it, each wraps at its end, and then the only outward sign is a `Debug.Log` line and a `true` return. Nothing touches the items themselves, so a player without a mouse pointer has no way of telling where the cursor stands before pressing right.

The means to show it already exist. `MiniGameInterfaceMenu` calls `AddSelectionMarker` and `RemoveSelectionMarker` on the menu with an item index, so items can carry a visible marker. What is missing is anything inside the menu that ties that marker to the cursor. Leaving this to callers would be awkward: they get a boolean back from `ReactToDirections`, not the cursor position, so they would have to mirror the wrapping arithmetic. The menu is the right owner, since it is the one place that knows the index.

I make it opt-in through a public `markCurrentItem` boolean beside `menuItemModel`, which is already a public field and so is set in the inspector. A boolean defaults to false, so menus already placed in scenes keep their present look. Always marking would be simpler, but the existing caller already places markers for its own purposes, and a cursor marker appearing unasked could be mistaken for a selection. With the option on, both share the same marker, so the cursor can take away one that a caller placed on an item it leaves. I accept that and say so in the field's comment.

Beside the flag I keep `markedIndex`, the slot where the cursor marker was last put, with -1 meaning none. Remembering it is safer than deriving the previous position from the direction pressed, because the wrap would have to be undone, and because the option may be switched on while the menu is open. In that case the next up or down step finds -1, removes nothing and marks the new position. If the option is switched off midway, the marker simply stays where it is until the items go away.

A single private helper, `UpdateCursorMarker`, does the moving, and it is called after both wraps and once after the opening loop. It returns early while `initialized` is false, so a direction pressed before opening does not mark an item that has not started opening; the opening call then marks whatever position the cursor has reached. It also returns when the marked and current positions are equal, so a one-item menu does not have its marker taken off and put back on every press. I do not know whether adding a marker twice to one item is harmless, and this way the helper never does so.

The comment in the opening loop says that some slots may lack the component. The cursor does not skip such slots, so the helper checks each component for null before calling it. It talks to the components directly rather than through the public marker methods, whose handling of an empty slot would still have to be checked. When the cursor rests on an empty slot no marker shows, but `markedIndex` still advances, so the next step leaves it correctly.

Take three complete items with the cursor at 0. Today opening marks nothing, and pressing up sets `currentIndex` to 2 and logs that number; the items look the same as before. With the option on, opening marks item 0, and up removes that marker and puts one on item 2. Pressing down then wraps to 0 and the marker returns there. With the option off, the helper returns at once and the log text and return values are as they are now.

`FinishMenu` must reset `markedIndex` to -1 along with the other state. Otherwise a menu that closed with the marker on 0 and was refilled with the cursor at 0 again would take the equal-position exit and open unmarked. A test should pin down exactly that second round, plus the wrap in both directions, a press before opening, a slot without a component, and the option left off producing no marker calls from the cursor.

@@ -14,6 +14,16 @@
 public class BalloonMenu : MonoBehaviour {
 	// MEMBERS.
 	public GameObject menuItemModel;
+	/// <summary>
+	/// When true, the item under the directional cursor carries the selection marker while the menu
+	/// is open. The marker is shared with AddSelectionMarker, so the cursor also removes a marker
+	/// set by a caller on an item it leaves.
+	/// </summary>
+	public bool markCurrentItem = false;
+	/// <summary>
+	/// Index on which the cursor marker was last placed, or -1 when it has not been placed.
+	/// </summary>
+	private int markedIndex;
 
 	/// <summary>
 	/// Parallel with itemComponents: both grow together in AddItem and are nulled together in
@@ -53,6 +63,7 @@
 		itemObjects = null;
 		itemComponents = null;
 		currentIndex = -1;
+		markedIndex = -1;
 		chosenIndex = -1;
 		initialized = false;
 		finished = false;
@@ -148,7 +159,35 @@
 					initialized = true;
 				}
 			}
-		}
+			// The starting position is shown before any direction is pressed.
+			UpdateCursorMarker();
+		}
+	}
+
+	// Moving the selection marker to the item under the directional cursor.
+	private void UpdateCursorMarker()
+	{
+		BalloonMenuItem tmpItem = null;
+
+		// Nothing is marked before opening; StartMenuOpening marks the position reached by then.
+		if(!markCurrentItem || !initialized || markedIndex == currentIndex)
+			return;
+
+		if(markedIndex > -1)
+		{
+			tmpItem = itemComponents[markedIndex];
+			if(tmpItem != null)
+			{
+				tmpItem.RemoveSelectionMarker();
+			}
+		}
+		// The cursor may rest on a slot without a component, which then shows no marker.
+		tmpItem = itemComponents[currentIndex];
+		if(tmpItem != null)
+		{
+			tmpItem.AddSelectionMarker();
+		}
+		markedIndex = currentIndex;
 	}
 
 
@@ -362,6 +401,7 @@
 				{
 					currentIndex = itemComponents.Length - 1;
 				}
+				UpdateCursorMarker();
 				Debug.Log("Debug : BalloonMenu : changed current index through directions to " + currentIndex + ".");
 				return true;
 			}
@@ -372,6 +412,7 @@
 				{
 					currentIndex = 0;
 				}
+				UpdateCursorMarker();
 				Debug.Log("Debug : BalloonMenu : changed current index through directions to " + currentIndex + ".");
 				return true;
 			}
@@ -480,6 +521,8 @@
 		}
 		itemComponents = null;
 		itemObjects = null;
+		// The marker went away with its item, so the next round has to place it again.
+		markedIndex = -1;
 		finished = true;
 		initialized = false;
 		hidden = false;
